IRfidManager can add RFID keys only one at a time or by importing a CSV file. Callers that already hold a set of keys in memory have to write their own loop and null checks every time. Provide a single call that registers a whole collection of keys. It should report how many keys it passed on, and it must keep working with existing managers.

The interface has two ways to put keys into the system. AddRfidKey takes a single RfidKeySettings and an optional throwIfAlreadyExists flag. ImportRfidKeysFromFile takes a System.IO.FileInfo and, per its documentation, aborts and throws on duplicate keys. Nothing sits in between. A caller with a list of keys built from a UI, a sync job or another intercom either writes the loop itself or saves the keys to a CSV file just to import them again. Each hand-written loop decides on its own how to handle a null entry or a failure halfway through.

The obvious move is to declare a new member on IRfidManager. RfidManagerDks implements the interface, though, and a new abstract member would stop it compiling. Default interface members would avoid that, but they depend on a language and runtime version I would rather not assume for this code. A static extension class in the same namespace gives every IRfidManager, including the one exposed through IIntercom.RfidManager, the new call without touching any implementer. Because it is built only on AddRfidKey, each device keeps its own rules for choosing key identifiers and checking for duplicates.

The method takes an IEnumerable<RfidKeySettings> and the same throwIfAlreadyExists flag, forwarded unchanged. It copies the sequence into a List first. This lets me reject a null element with an ArgumentException before any key reaches the device, so a bad input never leaves a half-added batch behind. A null manager or a null collection gives an ArgumentNullException. A duplicate key is a different case: AddRfidKey only reports it when the key is reached. If throwIfAlreadyExists is true, the exception propagates and the keys added before it stay registered. That matches the abort-on-duplicate behaviour described for ImportRfidKeysFromFile, and the XML doc says so explicitly. The return value is the number of keys passed to AddRfidKey. ArgumentNullException and ArgumentException need the System namespace, so the file gets a using System alongside the existing using directives.

Examples: for three valid keys with throwIfAlreadyExists left false, today the caller makes three calls by hand. With the new method the caller makes one call, AddRfidKey runs three times in enumeration order, and the result is 3. For the sequence key1, null, key3, the new method throws an ArgumentException naming keys, and AddRfidKey is never called, so key1 is not registered either. An empty collection makes no calls and returns 0.

Tests should use a fake IRfidManager and pin down several things. Keys must reach AddRfidKey in order and with the flag passed through. The count must be returned. A null element must stop the batch before any call is made. With throwIfAlreadyExists set, an exception from the second key must propagate after exactly one prior call. Nothing else in the interface changes, and no existing caller or implementer needs to be touched.

@@ -1,3 +1,4 @@
+using System;
 using Peldatro.Camera.Settings;
 using VideoSource;
 using System.Collections.Generic;
@@ -105,4 +106,35 @@
         /// </summary>
         bool? ProtectedModeSupport { get; }
     }
+
+	/// <summary>
+	/// Расширения менеджера RFID-идентификаторов
+	/// </summary>
+	public static class RfidManagerExtensions
+	{
+		/// <summary>
+		/// Добавить/зарегистрировать набор RFID-ключей в системе за один вызов
+		/// <para>Ключи добавляются по очереди в порядке перечисления. При исключении от AddRfidKey добавление прерывается, уже добавленные ключи остаются в системе</para>
+		/// </summary>
+		/// <param name="manager">Менеджер RFID-ключей</param>
+		/// <param name="keys">RFID-ключи. Пустые элементы не допускаются</param>
+		/// <param name="throwIfAlreadyExists">Определяет необходимость выброса исключения при наличии в системе добавляемого ключа</param>
+		/// <returns>Количество ключей, переданных на добавление</returns>
+		public static int AddRfidKeys(this IRfidManager manager, IEnumerable<RfidKeySettings> keys, bool throwIfAlreadyExists = false)
+		{
+			if (manager == null)
+				throw new ArgumentNullException(nameof(manager));
+			if (keys == null)
+				throw new ArgumentNullException(nameof(keys));
+
+			var keyList = new List<RfidKeySettings>(keys);
+			if (keyList.Exists(k => k == null))
+				throw new ArgumentException("Набор RFID-ключей содержит пустой элемент", nameof(keys));
+
+			foreach (var key in keyList)
+				manager.AddRfidKey(key, throwIfAlreadyExists);
+
+			return keyList.Count;
+		}
+	}
 }
